The bow rig re-parents itself and resets its scale and child positions on every frame, not only when the controller state changes. Anything that moves the bow or adjusts the rig's scale, such as a draw animation or a weapon effect, is undone on the next frame. Startup also reads the connection state from a different source than the per-frame check. A rig can therefore bind to the controller in Start and jump to the head one frame later.

The rig should rebind only when the wanted mount actually changes. It should still rebind when the rig is reparented from outside or its weapon child is swapped. Startup and the per-frame check must agree.

Right now Update calls controller.getConnectedAndActive() and then calls bindToController or bindToCamera unconditionally, every frame. Each binding is not cheap and not idempotent in spirit. bindToCamera does a GameObject.Find("Player") and reassigns the parent. It toggles two components and forces localScale to 0.4020813 on every axis when a "bow" or "crossbow" child exists. It also zeroes the bow's localPosition or the first child's FirePos position. bindToController reassigns the parent to controllerModel and sets localScale to 0.4020815 unless the object name contains "PowerUpTimer". It also pins the bow at local z 0.43. Because this happens every frame, these values act as hard constraints rather than an initial placement. No other script can move the bow or scale the rig for longer than a frame.

Start has a second problem. It decides the first mount with mm.gearController.getConnected(), and Update decides with the OVRGearVrController found by FindObjectOfType. The comment above that check already admits the two differ. They also ask different questions: "connected" in Start, "connected and active" in Update. Take a controller that is paired but idle at launch. Start sees getConnected() true and binds to the controller. On the first Update, getConnectedAndActive() is false, so the rig snaps to the Player transform. The player sees the bow flash on the hand and then appear at the head.

I want one place that decides which mount is wanted, used by both Start and Update. I also want Update to remember what it last bound to and skip the work when nothing relevant has changed. I am adding a small private Mount enum with None, Controller and Camera values. A desiredMount helper maps getConnectedAndActive() onto Controller or Camera. An applyMount helper calls the existing binding method and then records the result. currentMount starts at None, so it cannot match a wanted mount until the first applyMount in Start runs. Start no longer consults mm.gearController. I keep the mm lookup itself, since the field may still matter to code that reads it later and removing it is outside this task. The comment in Start must be rewritten, because it currently describes the two diverging sources.

The risk in rebinding only on a mount change is losing what the per-frame rebinding did for free. That rebinding was self-healing. If something else reparented the rig, or swapped its first child from a bow to a crossbow, the next frame reapplied the right parent, scale and child positions. I expect that kind of swap, because the bindings branch on FindChild("bow"), FindChild("crossbow") and GetChild(0).FindChild("FirePos"). The rig is also built at runtime elsewhere with AddComponent<ArrowParent>(), so its children are probably attached after this component exists. So after each binding I record transform.parent, transform.childCount and the first child. Update also rebinds when any of those no longer match. This keeps the old behaviour for structural changes. Free-running values like the bow's localPosition and the rig's localScale are no longer forced back every frame.

I considered comparing against the expected parent directly, controllerModel or the Player transform. That needs a Find in Update again and breaks when controllerModel is unassigned. Recording whatever parent the binding actually produced avoids both. If controllerModel is null, the binding parents to null, boundParent is null, and nothing flaps. I also considered tracking every child by name. Child count plus the first child covers the cases the bindings care about, because they only look at "bow", "crossbow" and child 0.

Here is an example with a connected, active controller. Suppose a draw animation sets the bow's localPosition to (0, 0, 0.2). Today the next Update calls bindToController and puts it back at (0, 0, 0.43). With the new lines the wanted mount is still Controller and nothing structural has changed, so the bow stays at 0.2. Now take the idle-controller launch from above. Today Start binds to the controller and the first Update moves the rig to the Player. With the new lines, Start calls desiredMount(), which returns Camera, and binds to the camera once. The first Update sees Camera again and does nothing.

A swap is handled too. If the rig's only child goes from a bow to a crossbow object, childCount may stay at 1 but GetChild(0) is a different transform. bindingIsStale returns true, and bindToCamera runs again to apply the crossbow scale. Removing or adding children changes childCount and triggers the same path.

One edge case carries over unchanged. bindToCamera calls transform.GetChild(0) without checking childCount, so a rig with no children throws there, as it does today. Since applyMount records state only after the binding returns, a throwing binding leaves currentMount unchanged. The next frame tries again, which matches today's every-frame retry. The header comment says the rig moves "each frame", which will no longer be true. It needs to describe the checked-every-frame, rebind-on-change behaviour. The last sentence of the header about resetting scale and child positions stays accurate.

A test should pin down four behaviours. With the controller active, a manual change to the bow's localPosition survives the next Update. Toggling getConnectedAndActive switches the parent exactly once per transition. Replacing child 0 triggers a rebind even when the child count is unchanged. Start and Update agree on the first frame when the controller is connected but not active.

@@ -1,6 +1,8 @@
 /*
- * Moves the bow rig each frame between the Gear VR controller and the player's head, depending on
- * whether the controller is connected and active. bindToController parents the rig to the
+ * Keeps the bow rig mounted either on the hand controller or on the player's head, depending on
+ * whether the controller is connected and active. The wanted mount is checked every frame, but the
+ * rig is only rebound when that mount changes, when something else reparents the rig, or when its
+ * children are swapped. bindToController parents the rig to the
  * controller model and enables RotateWithController. bindToCamera parents it to the Player object
  * and enables UIMovement instead. Each binding also resets the scale and some child positions for
  * that mount.
@@ -16,27 +18,44 @@
     public OVRGearVrController controller;
     OVRInput.Controller currentController;
 
+    enum Mount { None, Controller, Camera }
+
+    // The mount the rig was last bound to, and what its parent and children looked like right
+    // after that binding. Update only rebinds when one of these no longer matches.
+    Mount currentMount = Mount.None;
+    Transform boundParent;
+    int boundChildCount = -1;
+    Transform boundFirstChild;
+
     // Use this for initialization
     void Start () {
         mm = FindObjectOfType<ModeManager>();
 
         controller = FindObjectOfType<OVRGearVrController>();
-        // Start reads the connection state through ModeManager's controller, while Update uses the
-        // OVRGearVrController found here.
-        if (mm.gearController.getConnected())
-        {
-            bindToController();
-        }
-        else
-        {
-            bindToCamera();
-        }
+        // Start and Update both read the connection state from the OVRGearVrController found here,
+        // so the first frame cannot bind to one mount and the next frame flip to the other.
+        applyMount(desiredMount());
 	}
 	
 	// Update is called once per frame
 	void Update () {
         
-        if (controller.getConnectedAndActive())
+        Mount wanted = desiredMount();
+        if (wanted != currentMount || bindingIsStale())
+        {
+            applyMount(wanted);
+        }
+
+    }
+
+    Mount desiredMount()
+    {
+        return controller.getConnectedAndActive() ? Mount.Controller : Mount.Camera;
+    }
+
+    void applyMount(Mount mount)
+    {
+        if (mount == Mount.Controller)
         {
             bindToController();
         }
@@ -45,6 +64,26 @@
             bindToCamera();
         }
 
+        currentMount = mount;
+        boundParent = transform.parent;
+        boundChildCount = transform.childCount;
+        boundFirstChild = transform.childCount > 0 ? transform.GetChild(0) : null;
+    }
+
+    // True when something outside this component has reparented the rig or swapped its
+    // children (for example a bow replaced by a crossbow), so the mount-specific scale and child
+    // positions have to be applied again.
+    bool bindingIsStale()
+    {
+        if (transform.parent != boundParent)
+        {
+            return true;
+        }
+        if (transform.childCount != boundChildCount)
+        {
+            return true;
+        }
+        return transform.childCount > 0 && transform.GetChild(0) != boundFirstChild;
     }
 
     void bindToCamera()
